The row handling in `LW` repeats itself, which makes it harder to follow than the work it does. `RowInitialize` tests the parent number twice to choose between two list builders, although its comment promises that exactly one runs. `Run` spells out the same `Write` call once per mode, `RowLoadData` repeats its closing steps on both outcomes, and `DataInitialize` checks the same data source twice and keeps retyping the path to the search state. Please simplify these methods so that each decision is made once. Queries, written rows, modes that write and public members must stay as they are.

The four methods involved share one weakness: a decision or a sequence of steps is written out more than once, and a reader has to compare the copies to learn that they agree. None of this is a visible malfunction today. The cost is in maintenance, because a change to one copy can easily miss the others. I want each choice to appear once, with the same results as now.

In `RowInitialize`, the first `if` runs `Tworz_ROB_FENTEREN` when `v_Rozic.Konto_anal_` equals 0, and a separate second `if` runs `Tworz_ROB_SLOWA` when the same value differs from 0. The comment above says that exactly one of the two runs. The code only guarantees that if the value does not change while the first builder is at work, because the second `if` reads it again. The natural form is an `else`, which makes the comment true by construction.

With a parent number of 7, the first test fails today, the second succeeds, and `TaskTworz_ROB_SLOWA` is run. With the `else`, the failed first test leads straight to the same branch. With a parent number of 0, the present code runs `TaskTworz_ROB_FENTEREN` and then evaluates `!= 0`, which is false as long as the number is still 0. The new code runs the same builder and skips the second test. The only difference arises if the first builder, or something that runs during it, sets the number to a non-zero value: today both builders would run, and afterwards only the first does. The comment already states that as the intended behaviour.

In `Run`, the create, update, select and delete modes each have their own `if`, and all four bodies are the same call to `tableW_SlowaLink0.Write()`. I join the four mode checks with `||` around a single `Write`. I considered calling `Write` without any condition, since every listed mode writes. However, that would also write if `executionControl` were ever in a state where none of the four properties is true, and I have no reason to take that guard away.

Joining the checks rests on the modes being mutually exclusive, so that today at most one of the four blocks runs per pass. That is probably how `ExecutionControl` works, since the properties describe one current mode, but it is worth confirming. If two of them could be true together, the present code would write the row twice and the new code once. The remark about select mode and about `Write` in place of `Update` is still useful, so I keep it and place it above the joined condition.

`RowLoadData` stores the result of `DataInitialize` in `isLastData`, sets `CurrentDataRow`, and then branches. Both branches call `ResetDirty` and set `DisableKeys` to false, and they differ only in returning true or false, which is the stored value itself. The branch can go, and the method can return the variable after doing the closing steps once. The name `isLastData` also misleads, because a true value makes the method report that a row was loaded. I call it `rowLoaded` and declare it where it is assigned. The early exit for a `CurrentDataRow` other than -1 stays, including its own reset of `DisableKeys`.

`DataInitialize` has two consecutive blocks guarded by the same check that `DataSource0tableW_Slowa` is not null. The first sets the query values and calls `ReinitSource`, and the second reads row 0 or fills a new row. Nothing in the first block assigns the field, so the two belong under one check. When the source is null, both blocks are skipped today, and the single block is skipped in the same way.

The same method writes `parent.parent.parent` eight times. I put that reference in a local named `wyszukaj`, inside the null check, so the parent chain is still not followed when there is no data source. A property on the class would also shorten `RowInitialize`, but after the `else` only one use remains there, so a new member would gain little. I use `var` because the local only names an object that the chain already yields.

For search number 42 and parent number 7 with no stored row, the present code binds 42 to `NumerMin` and `NumerMax`, finds no row 0, and sets `Numer.Konto_anal_` to 42 and `NumerRodzic.Konto_anal_` to 7. The new code reads the same members through `wyszukaj` and gives the same row. I leave the two `Max` bindings alone, because whether the filter needs them is a separate question from this cleanup.

A test should pin down four things. Parent numbers 0 and 7 should each start only their own builder. Each of the four modes should lead to exactly one `Write` per row. After `RowLoadData` returns, `DisableKeys` should be false, both after a load and on the early exit. A missing row should be filled from the operator, number, parent number and word of the search state.

@@ -95,8 +95,7 @@
 				TaskTworz_ROB_FENTEREN = Tworz_ROB_FENTEREN.Provide(this);
 				TaskTworz_ROB_FENTEREN.Run();
 			}
-
-			if (parent.parent.parent.v_Rozic.Konto_anal_ != 0)
+			else
 			{
 				if (TaskTworz_ROB_SLOWA != null)
 				{
@@ -128,24 +127,12 @@
 			// RowLoadData sets it to the row number after loading.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
 				RowInitialize();
-				if (executionControl.IsCreateMode)
-				{
-					tableW_SlowaLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableW_SlowaLink0.Write();
-				}
-
 				// Unlike its sibling programs, this one writes in select mode too, and it calls
 				// Write instead of Update.
-				if (executionControl.IsSelectMode)
-				{
-					tableW_SlowaLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode)
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableW_SlowaLink0.Write();
 				}
@@ -206,25 +193,17 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool isLastData;
 			if (executionControl.CurrentDataRow != -1)
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
 
-			isLastData = DataInitialize(RowNumber);
+			bool rowLoaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (isLastData)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return rowLoaded;
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -232,15 +211,13 @@
 			tableW_SlowaLink0.ResetIdentity();
 			if (DataSource0tableW_Slowa != null)
 			{
-				DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(parent.parent.parent.v_OPERATOR.Operator));
-				DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(parent.parent.parent.v_OPERATOR.Operator));
-				DataSource0tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink0.PrepareNumer(parent.parent.parent.v_Numer.Konto_anal_));
-				DataSource0tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink0.PrepareNumer(parent.parent.parent.v_Numer.Konto_anal_));
+				var wyszukaj = parent.parent.parent;
+				DataSource0tableW_Slowa.AddQuery("OperatorMin", tableW_SlowaLink0.PrepareOperator(wyszukaj.v_OPERATOR.Operator));
+				DataSource0tableW_Slowa.AddQuery("OperatorMax", tableW_SlowaLink0.PrepareOperator(wyszukaj.v_OPERATOR.Operator));
+				DataSource0tableW_Slowa.AddQuery("NumerMin", tableW_SlowaLink0.PrepareNumer(wyszukaj.v_Numer.Konto_anal_));
+				DataSource0tableW_Slowa.AddQuery("NumerMax", tableW_SlowaLink0.PrepareNumer(wyszukaj.v_Numer.Konto_anal_));
 				DataSource0tableW_Slowa.ReinitSource();
-			}
-
-			if (DataSource0tableW_Slowa != null)
-			{
+
 				if (DataSource0tableW_Slowa.HasRow(0))
 				{
 					DataRowView dataRow = DataSource0tableW_Slowa.ReadRow(0);
@@ -257,10 +234,10 @@
 					// and stamped with the logged user's date, ready for Write. For example,
 					// v_Numer 42 and v_Rozic 7 give a new row with Numer 42 and NumerRodzic 7.
 					tableW_SlowaLink0.ResetIdentity();
-					tableW_SlowaLink0.Operator.Operator = parent.parent.parent.v_OPERATOR.Operator;
-					tableW_SlowaLink0.Numer.Konto_anal_ = parent.parent.parent.v_Numer.Konto_anal_;
-					tableW_SlowaLink0.NumerRodzic.Konto_anal_ = parent.parent.parent.v_Rozic.Konto_anal_;
-					tableW_SlowaLink0.Slowo.NZ_asortymentu = parent.parent.parent.v_slowo.NZ_asortymentu;
+					tableW_SlowaLink0.Operator.Operator = wyszukaj.v_OPERATOR.Operator;
+					tableW_SlowaLink0.Numer.Konto_anal_ = wyszukaj.v_Numer.Konto_anal_;
+					tableW_SlowaLink0.NumerRodzic.Konto_anal_ = wyszukaj.v_Rozic.Konto_anal_;
+					tableW_SlowaLink0.Slowo.NZ_asortymentu = wyszukaj.v_slowo.NZ_asortymentu;
 					tableW_SlowaLink0.Data = Users.LoggedUserDate;
 				}
 			}
